The scene carries a tutorial image and an `isTutorialActive` flag, but nothing ever shows the tutorial. The rect meant for it is computed from the screen size when the component is created, while `OnGUI` draws everything in 800x480 reference units, so it would land in the wrong place on most screens. Players should see the tutorial when the scene starts, with the camera and movement locked until they dismiss it. They should be able to reopen it from the main menu, and it should stay centred at any resolution. Designers also need a way to turn off the automatic display at start.

Today the tutorial is dead code. `TutoWindow` exists, but no `GUI.Window` call refers to it. `isTutorialActive` is declared false and never read or written, and `tutoTexture` is only referenced from that unreachable method. The only window `OnGUI` ever opens is the main menu, with ID 0. The controller locking in `Update` looks only at `isMenuOnScreen`, so even if the tutorial were drawn, the player could keep walking and looking around behind it.

The placement is wrong as well. `tutoRect` is built in a field initializer from `Screen.width` and `Screen.height`, and its own summary says so: at 1280x720 it gives (384, 232). `OnGUI` installs a `GUI.matrix` that scales the 800x480 reference layout onto the screen. Any rect used under that matrix is multiplied by 1.6 horizontally and 1.5 vertically at that size, so the rect starts at (614.4, 348) in screen pixels and, at 819.2 wide, runs well past the right edge. Only at exactly 800x480 do the two readings agree, on (144, 112).

There is a second layer to the placement problem. `TutoWindow` passes `tutoRect` to `GUI.Label`, but inside a window callback IMGUI coordinates are relative to the window's top-left corner. Even with the window itself placed at `tutoRect`, the label would be offset by the window position a second time and mostly clipped away.

I want the tutorial to behave as a proper startup overlay. It appears when the scene starts, locks look and movement while it is up, and goes away through a "Continuar" button or the Return key. The main menu gets a "Tutorial" row to bring it back. A public `showTutorialOnStart` field, defaulting to true, lets a scene turn off the automatic display. Adding a public field does not affect how the component is created from code; adding it with `AddComponent<MenuScripts2>()` still works and simply gets the default.

The rect has to be in reference units. A field initializer cannot read the instance fields `nativeWidth` and `nativeHeight`, so I leave the field uninitialised and assign it in `Start` as (nativeWidth / 2 - 256, nativeHeight / 2 - 128, 512, 256). That gives (144, 112, 512, 256) at every resolution. At 1280x720 the matrix turns it into (230.4, 168) with a size of 819.2 by 384, leaving 230.4 pixels on both sides and 168 above and below, which is centred. I rewrite the summary on the field, since its old text about construction-time screen size becomes false. I considered recomputing the rect from `Screen` every frame instead, but that fights the matrix approach the rest of `OnGUI` uses. Setting it once in reference units is simpler and matches the menu.

For drawing, `OnGUI` opens a second window with ID 1 at `tutoRect` with `cleanGUIStyle`, so the texture itself is the visible frame. I chain it as an `else if` after the menu block, so the tutorial is only drawn while the menu is closed. This leaves `isTutorialActive` untouched when the player opens the menu over the tutorial. "Regresar" then clears `isMenuOnScreen` and the tutorial reappears until it is dismissed. The alternative was to clear the tutorial flag whenever the menu opens, but that would silently throw the tutorial away. Drawing both windows at once would stack two full overlays.

Inside `TutoWindow` I switch to `GUI.DrawTexture` over (0, 0, tutoRect.width, tutoRect.height), the same call the menu uses for the logo. This fills the window from its own origin and scales the texture to 512x256 instead of drawing it at native size through the label style. I guard it with a null check on `tutoTexture`, because the texture is an inspector slot that may be empty, and I want an empty slot to show nothing rather than produce an error every frame. The "Continuar" button sits centred along the bottom edge at 170x30, the same size as the menu rows, using `buttonStyle`.

In `Update` I compute one `controlsEnabled` value, true only when neither the menu nor the tutorial is up. All four component toggles use it, and the summary comment is rewritten to say so. Before that, a Return press dismisses the tutorial, but only while the menu is closed, so a keypress cannot clear a tutorial the player cannot currently see. `Start` already disables the components once. That call now also sets `isTutorialActive` from `showTutorialOnStart` before the first `Update`, so the first frame stays locked, unlike today, when the first `Update` re-enables the components straight away. With the flag false, `controlsEnabled` is simply `!isMenuOnScreen`, exactly the old behaviour.

In the menu, the new "Tutorial" row goes directly after "Regresar". Clicking it sets `isTutorialActive` and clears `isMenuOnScreen`, so the menu closes and the tutorial takes its place while controls stay locked. Every later row moves down by one `buttonRect.height`. The rows now fall at 240, 270, 300, 330, 360, 390 and 420, and the last one ends at 450, still inside 480. The layout comment states the old positions, so I update it. I also advance `buttonNumber` after the new row, as the code does after "Regresar"; nothing reads the counter, but this keeps the first rows consistent.

The rest of the menu is unchanged. "Salir" still quits, the four credit rows still ignore their click results, and the close-texture button in the corner still opens the menu. It can also be pressed while the tutorial is showing, which hides the tutorial behind the menu as described above. The menu window keeps ID 0 and the full reference rect.

Edge cases: if a scene has no "First Person Controller", the null check still skips it, and the "Main Camera" lookup keeps its existing requirement that the object exists. If Return is held across frames, `GetKeyDown` fires once, and a second press after dismissal changes nothing, since the flag is already false. Opening the tutorial from the menu and then pressing Return dismisses it in the next `Update`, which is the intended way out.

A test should check several things. With default settings, the tutorial flag is set after `Start` and all movement and look components are disabled. A Return press with the menu closed clears the flag and re-enables the components, while the same press with the menu open leaves the flag set. With `showTutorialOnStart` false, the component behaves exactly as before. `tutoRect` should equal (144, 112, 512, 256) regardless of the screen size, and the menu should now offer seven rows, with "Tutorial" second. Any existing check that counts the credit rows will probably need to account for the extra row.

@@ -10,16 +10,24 @@
 
     private Rect windowRect = new Rect(0, 0, Screen.width, Screen.height);
     /// <summary>
-    /// Unlike MenuScripts, this rect uses the screen size read when the component is constructed,
-    /// not reference units. For example, 1280x720 gives (384, 232).
+    /// Placement of the tutorial window in the same 800x480 reference units as the rest of OnGUI.
+    /// It is set in Start, centred on the reference area: (144, 112, 512, 256) at every screen size.
     /// </summary>
-    private Rect tutoRect = new Rect(Screen.width / 2 - 256, Screen.height / 2 - 128, 512, 256);
+    private Rect tutoRect;
+
+    /// <summary>
+    /// Whether the tutorial is shown, with controls locked, as soon as the scene starts.
+    /// </summary>
+    public bool showTutorialOnStart = true;
 
     private float nativeWidth = 800, nativeHeight = 480;
     private float sceneTimeSinceLevelLoad;
 
     // Use this for initialization
     void Start() {
+
+        tutoRect = new Rect(nativeWidth / 2 - 256, nativeHeight / 2 - 128, 512, 256);
+        isTutorialActive = showTutorialOnStart;
 
 
         GameObject fpsController = GameObject.Find("First Person Controller");
@@ -44,26 +52,31 @@
 
     }
     /// <summary>
-    /// Every frame, look and movement are enabled only while the menu is hidden; each component is
-    /// optional.
+    /// Every frame, look and movement are enabled only while neither the menu nor the tutorial is
+    /// on screen; each component is optional. Return dismisses the tutorial while the menu is closed.
     /// </summary>
     void Update() {
+
+        if (isTutorialActive && !isMenuOnScreen && Input.GetKeyDown(KeyCode.Return)) {
+            isTutorialActive = false;
+        }
+        bool controlsEnabled = !isMenuOnScreen && !isTutorialActive;
 
         GameObject fpsController = GameObject.Find("First Person Controller");
         if (fpsController != null) {
             if (fpsController.GetComponent<MouseLook>() != null) {
-                fpsController.GetComponent<MouseLook>().enabled = !isMenuOnScreen;
+                fpsController.GetComponent<MouseLook>().enabled = controlsEnabled;
             }
             if (fpsController.GetComponent<FPSInputController>() != null) {
-                fpsController.GetComponent<FPSInputController>().enabled = !isMenuOnScreen;
+                fpsController.GetComponent<FPSInputController>().enabled = controlsEnabled;
             }
             if (fpsController.GetComponent<CharacterMotor>()) {
-                fpsController.GetComponent<CharacterMotor>().enabled = !isMenuOnScreen;
+                fpsController.GetComponent<CharacterMotor>().enabled = controlsEnabled;
             }
         }
         // GameObject.Find returns null without a "Main Camera" object, so one must exist.
         if (GameObject.Find("Main Camera").GetComponent<MouseLook>() != null) {
-            GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = !isMenuOnScreen;
+            GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = controlsEnabled;
         }
     }
 
@@ -87,6 +100,10 @@
             // be dragged away.
             windowRect = new Rect(0, 0, nativeWidth, nativeHeight);
             windowRect = GUI.Window(0, windowRect, MainMenuWindow, string.Empty, backgroundStyle);
+        } else if (isTutorialActive) {
+            // The tutorial waits behind the menu: it is hidden while the menu is open and shows
+            // again after "Regresar" until it is dismissed.
+            GUI.Window(1, tutoRect, TutoWindow, string.Empty, cleanGUIStyle);
         }
     }
 
@@ -96,14 +113,21 @@
 
         // Buttons
         Rect buttonRect = new Rect(nativeWidth / 2, (nativeHeight / 2), 170, 30);
-        // Layout advances yMin, not buttonNumber. Rows fall at 240, 270, 300, 330, 360 and 390,
-        // and the last ends at 420, inside 480.
+        // Layout advances yMin, not buttonNumber. Rows fall at 240, 270, 300, 330, 360, 390 and
+        // 420, and the last ends at 450, inside 480.
         float yMin = buttonRect.yMin;
         int buttonNumber = 0;
 
         GUI.DrawTexture(new Rect((nativeWidth / 2) - logoSize.x / 2, nativeHeight / 10, logoSize.x, logoSize.y), logoTexture);
 
         if (GUI.Button(new Rect(buttonRect.xMin - buttonRect.width / 2, yMin, buttonRect.width, buttonRect.height), "Regresar", buttonStyle)) {
+            isMenuOnScreen = false;
+        }
+        buttonNumber++;
+        yMin += buttonRect.height;
+
+        if (GUI.Button(new Rect(buttonRect.xMin - buttonRect.width / 2, yMin, buttonRect.width, buttonRect.height), "Tutorial", buttonStyle)) {
+            isTutorialActive = true;
             isMenuOnScreen = false;
         }
         buttonNumber++;
@@ -125,8 +149,18 @@
 
     }
 
+    /// <summary>
+    /// Window coordinates start at the window's top-left corner, so the texture fills (0, 0) to the
+    /// window size instead of being offset by tutoRect a second time.
+    /// </summary>
     void TutoWindow(int WindowID) {
 
-        GUI.Label(tutoRect, tutoTexture);
+        if (tutoTexture != null) {
+            GUI.DrawTexture(new Rect(0, 0, tutoRect.width, tutoRect.height), tutoTexture);
+        }
+
+        if (GUI.Button(new Rect(tutoRect.width / 2 - 85, tutoRect.height - 38, 170, 30), "Continuar", buttonStyle)) {
+            isTutorialActive = false;
+        }
     }
 }
